Reading an unloaded navigation on a project membership or a membership request currently gives a bare NullReferenceException somewhere in the caller, with nothing pointing at the missing Include. The failure should name which navigation was read before it was loaded.

ProjectUserEntity.Project, ProjectUserEntity.User and ProjectMembershipRequestEntity.RequestedByUser are auto-properties initialised to null!. The existing doc comment already says the reference stays unset unless the query loads it. Nothing stops code from reading it anyway, and the type says it is never null. When a query forgets the Include, the navigation is simply null. The crash then surfaces later as "Object reference not set to an instance of an object." on whatever member the caller dereferences, such as pu.Project.Name or request.RequestedByUser.Username, and it gives no hint of the cause.

I want the failure at the point of the read, with a message that names the entity and the navigation. Each of the three navigations becomes a property over a private backing field. The getter throws InvalidOperationException when the field is null, and the setter just stores the value. I keep the fields declared non-nullable with null! on purpose. That way the file's header comment about navigations initialised to null!, and the ReleaseEntity comment that contrasts with them, stay accurate. ReleaseEntity.Project is deliberately nullable and is assigned by hand in the hub, so I leave it alone. Marking the others nullable would force null checks on every caller that correctly uses Include.

EF Core should find _project, _user and _requestedByUser by its backing-field naming convention. Since EF Core 3 it prefers fields for materialisation and change tracking, so it probably never calls the throwing getter, even when a new ProjectUserEntity is added with only its foreign keys set. That still needs checking against the context. Navigations used inside LINQ expressions are translated, not invoked, so queries are unaffected. Assigning null through the setter and then reading the property also throws. That matches the "must be loaded" promise.

Here is an example. A ProjectUserEntity fetched with Where(pu => pu.UserId == 5) and no Include, then read as pu.Project.Name, throws NullReferenceException today. With the new code it throws InvalidOperationException with "ProjectUserEntity.Project was not loaded; include it in the query before reading it." With Include(pu => pu.Project), both versions return the same project. A test should pin both cases and check that saving a new membership with only ProjectId and UserId set does not throw.

@@ -38,12 +38,24 @@
     {
         public int ProjectId { get; set; }
         /// <summary>
-        /// null! only satisfies nullable checks, and the reference stays unset unless the query
-        /// loads it.
+        /// The reference stays unset unless the query loads it; reading it before then throws an
+        /// InvalidOperationException naming the navigation instead of handing back null.
         /// </summary>
-        public ProjectEntity Project { get; set; } = null!;
+        public ProjectEntity Project
+        {
+            get => _project ?? throw new InvalidOperationException(
+                $"{nameof(ProjectUserEntity)}.{nameof(Project)} was not loaded; include it in the query before reading it.");
+            set => _project = value;
+        }
+        private ProjectEntity _project = null!;
         public int UserId { get; set; }
-        public UserEntity User { get; set; } = null!;
+        public UserEntity User
+        {
+            get => _user ?? throw new InvalidOperationException(
+                $"{nameof(ProjectUserEntity)}.{nameof(User)} was not loaded; include it in the query before reading it.");
+            set => _user = value;
+        }
+        private UserEntity _user = null!;
         public ProjectRole Role { get; set; }
         public DateTime JoinedDate { get; set; }
     }
@@ -72,7 +84,13 @@
         public int RequestID { get; set; }
         public int RequestProjectID { get; set; }
         public int RequestedByUserID { get; set; }
-        public UserEntity RequestedByUser { get; set; } = null!;
+        public UserEntity RequestedByUser
+        {
+            get => _requestedByUser ?? throw new InvalidOperationException(
+                $"{nameof(ProjectMembershipRequestEntity)}.{nameof(RequestedByUser)} was not loaded; include it in the query before reading it.");
+            set => _requestedByUser = value;
+        }
+        private UserEntity _requestedByUser = null!;
         public string? RequestDescription { get; set; }
         public DateTime RequestedDate { get; set; }
         public ProjectRole RequestedRole { get; set; }
